Each click on the checklist button rebuilds parts of the output path that cannot change while the window is open. It also asks for the printouts folder setting several times and goes over the timestamp with string searches to swap single characters. Please trim this repeated work from the click path. File names, extensions, folder creation and the printed result must stay exactly as they are now.

The click handler does a little path work before it starts the generator, and some of it is repeated for no benefit. The tail of the file name depends only on typPliku, a readonly field set in the constructor, yet every click compares it with HTML and otherwise turns the enum value into its name and lower-cases it. Converting an enum to its name is fairly costly for such a small result. Konfiguracja.SciezkaWydrukow is read for the existence check, again when the folder has to be created, and once more for the path. The timestamp goes through two Replace calls that take strings, although each swaps one character for another.

I want to settle the tail of the name in the constructor, right after typPliku is stored, and keep it in a readonly field beside it. The window holds one file type for its whole life, so nothing can make the stored text stale. The folder is different: it comes from configuration, and I can't assume it stays fixed while the window is open. So I read it once per click into a local instead of storing it on the controller. The timestamp clearly has to stay per click, and only the Replace overload changes, to the one that takes characters.

I considered dropping the Directory.Exists check, since CreateDirectory accepts a folder that already exists. That saves nothing in the usual case where the folder is there, so the check stays. Moving the generation itself off the window's thread would be a much larger gain, but the printer receives the live nfos, which the controls could then alter halfway through a printout. That is a change of behaviour, not a trim. The saving here is modest, and generating the document probably still dominates the time of a click.

For HTML and a clock that formats as 5/3/2024 14:07:09, the present lines give a name containing 5-3-2024 14-07-09 and ending in .htm. The new lines give the same, with the ending already prepared. For DOC the ending is .doc both ways. A culture that writes dates with dots keeps them, as it does today, because only colons and slashes are replaced. One subtle point is that ToLower now uses the culture in force when the controller is built, not at the click. The two are probably always the same, since I see no reason for the culture to change while the window is open.

The constructor keeps its signature, so Certyfikator, which passes TypPlikuRaportu(), and the printout tests, which pass HTML, need no change. The comment explaining the extension has to move to the constructor along with the rule it describes. A test should pin the .htm ending for HTML and the lower-cased enum name for another type, check that neither colons nor slashes survive in the timestamp, and confirm that a missing printouts folder is still created on the first click.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly TypGenerowanegoPliku typPliku;
         /// <summary>
+        /// Constant tail of every checklist file name, extension included. It depends only on
+        /// typPliku, so it is built once in the constructor and not on each printout.
+        /// </summary>
+        private readonly String koncowkaNazwyPliku;
+        /// <summary>
         /// Assigned on subscription; while it is still null, OdsubskrybujSieOdKontrolek has nothing
         /// to detach.
         /// </summary>
@@ -51,6 +56,10 @@
         {
             this.typPliku = typPliku;
             this.certyfikat = certyfikat;
+            // The extension is the enum name in lower case, except for HTML: DOC gives .doc, HTML
+            // gives .htm.
+            koncowkaNazwyPliku = " LISTA SPRAWDZAJĄCA NFOŚ."
+                + (typPliku == TypGenerowanegoPliku.HTML ? "htm" : typPliku.ToString().ToLower());
         }
 
         /// <summary>
@@ -187,17 +196,19 @@
                 Loger.LogujEkran("Brak pliku z definicją wydruku", IstotnosciLogow.Blad);
                 return;
             }
-            if (!Directory.Exists(Konfiguracja.SciezkaWydrukow))
-            {
-                Directory.CreateDirectory(Konfiguracja.SciezkaWydrukow);
-            }
+            // The setting is read once per click, so the check, the creation and the path below
+            // all use the same folder.
+            String folderWydrukow = Konfiguracja.SciezkaWydrukow;
+            if (!Directory.Exists(folderWydrukow))
+            {
+                Directory.CreateDirectory(folderWydrukow);
+            }
+            // Colons and slashes from the culture-dependent DateTime.ToString output become
+            // dashes, because Windows file names cannot contain them.
+            String znacznikCzasu = DateTime.Now.ToString().Replace(':', '-').Replace('/', '-');
             // The path is built by concatenation, so Konfiguracja.SciezkaWydrukow has to end with
-            // a directory separator for the file to land inside the folder. Colons and slashes
-            // from the culture-dependent DateTime.ToString output become dashes, because Windows
-            // file names cannot contain them. The extension is the enum name in lower case, except
-            // for HTML: DOC gives .doc, HTML gives .htm.
-            String pathWydruku = Konfiguracja.SciezkaWydrukow + Stale.NazwaProgramu + " " + DateTime.Now.ToString().Replace(":", "-").Replace("/", "-") + " LISTA SPRAWDZAJĄCA NFOŚ."
-                + (typPliku == TypGenerowanegoPliku.HTML ? "htm" : typPliku.ToString().ToLower());
+            // a directory separator for the file to land inside the folder.
+            String pathWydruku = folderWydrukow + Stale.NazwaProgramu + " " + znacznikCzasu + koncowkaNazwyPliku;
             // The printer receives the live nfos, so the checklist shows the controls' state at
             // the moment of the click, whether or not OK was pressed.
             DrukarzNFOS drukarzNFOS = new DrukarzNFOS(pathWydruku, certyfikat, nfos);
